Any long message handed to NTLog, such as a full exception text with its inner exception, goes into a single event log entry. The event log caps how long one entry may be. A message past that cap makes the write throw instead of being recorded. Callers usually log from inside their own catch blocks, so a long error report turns into a second, unhandled failure, and the original error is lost.

Long messages should be kept in full, spread over consecutive entries that show their order. Short messages should be written exactly as they are today.

Each of the four `Log` overloads calls `checkLog()` and then passes `Message` straight to one `EventLog.WriteEntry` call, with the entry type, event ID and category where the overload takes them. Nothing looks at the length of the message. The event log limits the size of a single entry, and `WriteEntry` throws an argument exception when the message is over that limit. So today the outcome depends entirely on how long the text happens to be.

In this program that is a real risk. The IP monitor writes `e.ToString()` together with the inner exception's `ToString()` when saving settings fails, and it does this from inside its catch handlers. Stack traces, especially nested ones, can grow large. When they do, the logging call itself throws out of the handler, and the report the handler meant to leave behind never appears. A logging helper should not be the thing that fails hardest.

The code suggests a few ways to handle this. One is to cut the message to the allowed size. That keeps the writer safe, but it drops the end of the text, and the innermost exception sits at the end of these messages, which is usually the most useful part. Another is to wrap `WriteEntry` in a try/catch, as the constructor already does around source creation. That hides the failure and loses the whole message. I prefer splitting: a message that fits stays one entry, and a longer one becomes several consecutive entries. Each part carries a "(part i of n) " prefix so a reader of the event viewer can put it back together.

I will use a conservative threshold, `MaxEntryLength` of 16000 characters, which is well below the platform cap. The cap is counted in bytes on some systems, so staying well clear avoids edge cases around wide characters. A second constant, `PartMarkerReserve` of 32, keeps room in each part for the prefix. Even "(part 10000 of 10000) " is only 22 characters, so the prefixed part never goes over `MaxEntryLength`. Each chunk therefore holds up to 15968 characters of the original text.

The splitting goes in one private helper, `splitMessage`, so that all four overloads behave the same. When the message is null or no longer than `MaxEntryLength`, the helper returns a one-element array holding the message itself, with no prefix. That means short messages, and null too, reach `WriteEntry` exactly as they do now. Only overlong text takes the new path. Since the number of parts is known only after chunking, I collect the chunks in an `ArrayList` and then build the prefixed strings. This needs `using System.Collections;`, placed next to the existing `System` and `System.Diagnostics` imports. The style of the file suggests it predates generics, so I keep to `ArrayList`.

Exception texts are line-oriented, so cutting in the middle of a stack frame makes the parts hard to read. When a chunk is not the last one, the helper looks backwards through its window for a '\n' using `LastIndexOf('\n', start + length - 1, length)`, which searches exactly the indices from `start` to `start + length - 1`. If a line end falls in the second half of the window, the chunk ends just after that line end. If there is none, or it falls too early, the chunk keeps its full length. Without that rule, a single early newline could produce a needlessly tiny part.

Each overload then loops over the parts and writes every one with the same arguments it already uses: the same `EntryType`, the same `EventID`, and the same `Category`. A split message then keeps its severity and identifiers, and filters in the viewer still match all of its parts. `Log(string)` keeps its `log.Close()` after the loop, so it still closes once after writing. The other overloads still leave the log open, as they do now. I update the inline comments on the write lines to mention the parts, and I add a class summary that describes the behaviour, since callers will notice it.

Two examples. A 100-character message behaves the same before and after: one entry, with the text unchanged. A 40000-character message with no newlines currently makes `WriteEntry` throw. With the change it becomes three entries: "(part 1 of 3) " followed by 15968 characters, then "(part 2 of 3) " followed by the next 15968, then "(part 3 of 3) " followed by the remaining 8064. Each written entry is at most 14 + 15968 = 15982 characters.

The boundaries matter. A message of exactly 16000 characters still fits and goes out as one unprefixed entry. At 16001 characters the split starts, giving two parts of 15968 and 33 characters when there is no newline. Every later part starts where the previous chunk ended, and every chunk has at least one character, so the loop always moves forward and covers the whole message exactly once.

Nothing else in the class changes. The constructor, `Dispose`, `checkLog` and the public signatures stay as they are. The call in the tests with category 7 and event ID 42 still compiles and still writes a single entry for a short message.

A test should check four things. A short message comes back as one entry with no prefix. A message of exactly `MaxEntryLength` is not split. A long message without newlines gives the expected number of parts, and together they rebuild the original once the prefixes are removed. A long multi-line message breaks right after a line end rather than in the middle of a line.

@@ -2,7 +2,13 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Collections;
 	
+	/// <summary>
+	/// Writes messages to an NT event log under a given source.
+	/// Messages too long for a single entry are written as several
+	/// consecutive entries, each prefixed with "(part i of n) ".
+	/// </summary>
 	public class NTLog : IDisposable
 	{
 		/// Member variabls
@@ -10,6 +16,11 @@
 		private string eventName;
 		private bool	disposed = false;
 		private EventLog	log = null;
+
+		/// Longest message written as a single entry; longer messages are split
+		private const int MaxEntryLength = 16000;
+		/// Room kept in each part for the "(part i of n) " prefix
+		private const int PartMarkerReserve = 32;
 
 		public string LogName { get { return logName; } }
 		public string EventName { get { return eventName; } }
@@ -43,6 +54,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a message that is too long for one event log entry into
+		/// consecutive parts, each prefixed with "(part i of n) ". A part ends
+		/// at a line end when one falls in the second half of the part.
+		/// </summary>
+		private string[] splitMessage(string message)
+		{
+			if( message == null || message.Length <= MaxEntryLength )
+				return new string[] { message };
+
+			int partLength = MaxEntryLength - PartMarkerReserve;
+			ArrayList chunks = new ArrayList();
+			int start = 0;
+			while( start < message.Length )
+			{
+				int length = Math.Min(partLength, message.Length - start);
+				if( start + length < message.Length )
+				{
+					int lineEnd = message.LastIndexOf('\n', start + length - 1, length);
+					if( lineEnd >= start + partLength / 2 )
+						length = lineEnd - start + 1;
+				}
+				chunks.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			string[] parts = new string[chunks.Count];
+			for( int i = 0; i < parts.Length; i++ )
+				parts[i] = "(part " + (i + 1) + " of " + parts.Length + ") " + (string)chunks[i];
+			return parts;
+		}
+
 		private void checkLog()
 		{
 			if( log == null )
@@ -58,7 +101,8 @@
 		public void Log(string Message)
 		{
 			checkLog();
-			log.WriteEntry(Message); //Writes the message to the log
+			foreach( string part in splitMessage(Message) )
+				log.WriteEntry(part); //Writes the message (or each part of it) to the log
 			log.Close();
 		}
 
@@ -69,7 +113,8 @@
 		public void Log(string Message, EventLogEntryType EntryType)
 		{	
 			checkLog();
-			log.WriteEntry(Message, EntryType); //Writes the message to the log, including the Entry Type
+			foreach( string part in splitMessage(Message) )
+				log.WriteEntry(part, EntryType); //Writes the message (or each part of it) to the log, including the Entry Type
 		}
 
 		/// <summary>
@@ -80,7 +125,8 @@
 		public void Log(string Message, EventLogEntryType EntryType, int EventID)
 		{
 			checkLog();
-			log.WriteEntry(Message, EntryType, EventID); //Writes the message to the log, including the Entry Type and custom EventID
+			foreach( string part in splitMessage(Message) )
+				log.WriteEntry(part, EntryType, EventID); //Writes the message (or each part of it) to the log, including the Entry Type and custom EventID
 		}
 
 		/// <summary>
@@ -92,7 +138,8 @@
 		public void Log(string Message, EventLogEntryType EntryType, short Category, int EventID)
 		{
 			checkLog();
-			log.WriteEntry(Message, EntryType, EventID, Category); //Writes the message to the log, including the Entry Type, custom EventID and Category
+			foreach( string part in splitMessage(Message) )
+				log.WriteEntry(part, EntryType, EventID, Category); //Writes the message (or each part of it) to the log, including the Entry Type, custom EventID and Category
 		}
 	}
 }
